The reminder schedule can only be changed by editing code. The hours at which a reminder switches between midday and evening are spelled out one by one for the whole day, and the reminders always land one and three days out. We want to tune both on the component in the inspector, including how many reminders a call schedules, with untouched scenes keeping today's slots and days. Each reminder should also be booked for exactly 12:00 or 18:00, not a moment after, so that the time we configure is the time the player gets.

The schedule here is made of two decisions. One is which slot applies, midday or evening, and it depends on the current hour. The other is which days get a reminder. Both are frozen in code today, and in shapes that are awkward to change: the first is a dictionary filled with 24 separate Add calls in Awake, the second is a pair of hand-named variables, oneDay_after and twoDay_after, each dragging its own chain of date, timespan and seconds behind it.

The dictionary hides a very simple rule. Hours 5 to 14 give PM_12 and every other hour gives PM_18. Moving the start of the midday slot from 5 to 7 means finding two of the 24 entries and flipping them, and nothing in the table says that only two numbers matter. The comment above it also has to warn that all 24 keys must be present, because the lookup uses the indexer and throws on a missing hour. That hazard comes from the representation alone.

The day side does not scale either. A third reminder today needs another shifted date, another constructed DateTime, another subtraction and another call. The name twoDay_after already disagrees with its value, since it is built with AddDays(+3) and needs a comment to say so. A plain list of day offsets states the same thing without a name that can go stale.

The component is a MonoBehaviour, and App holds it in a serialized public field called LocalNoti, so the inspector is the natural home for these settings. I give it two boundary hours and an array of day offsets as private serialized fields. Their initial values are 5, 15 and the pair 1 and 3, which is exactly what the code does now. Unity keeps a field's initial value when a scene or prefab has no stored value for it, so an existing object should come up with today's schedule and need no visit in the editor.

With the two boundaries, slot selection becomes a range test: midday when the hour is at least middayFromHour and below eveningFromHour, evening otherwise. The lower bound is inclusive and the upper one exclusive, which matches the table at both ends. Hour 5 is the first midday hour and 14 the last, while 4 and 15 are both evening. The hours after midnight need no case of their own, because they simply fail the lower bound.

I considered making the inspector edit a full hour-to-slot table, since that is the structure already present. It would allow arbitrary patterns, but it would also bring back the missing-hour problem and make a small adjustment tedious. I also considered a list of slots with free firing hours. The enum states that there are only two slots, turned into hour 12 or 18, and nothing here suggests a third is needed, so I leave the enum and that conversion as they are.

The second half of the need is the exact hour. RegisterNotification works out a precise target, converts it to a number of seconds from its own reading of the clock, and passes the number down. setNotification then reads the clock again and adds the seconds to that later reading. Whatever time passes between the two readings, including the text lookups, is added to the result. The delay is small, but it is pointless: the right answer is known at the start and then thrown away.

So the target itself should travel through setNotificationInfo and setNotification as a DateTime. Reading the clock once and handing the same instant to both conversions would also remove the drift, but it would keep a round trip that serves nothing. TestLocalNotification is the one place that truly wants a relative delay, so it adds its ten seconds to the current time itself and still fires ten seconds from the call.

One detail in building the date deserves care. Today FireDate comes from DateTime.Now plus seconds, so its Kind is Local, whereas a date built from year, month and day has an unspecified Kind. The plugin probably converts the date to a platform time, and it may treat the two differently. Starting from date.Date and applying AddDays and AddHours keeps the Kind, so the plugin still receives a local time. Month and year ends are handled by AddDays, as they are now.

Take a call at 14:30:00 with the default settings. Under the present lines hour 14 maps to PM_12, the first delay is 77400 seconds and the second is 250200. If setNotification reads the clock 50 milliseconds later, the first reminder is booked for 12:00:00.050 the next day. Under the new lines 14 passes both comparisons, the hour is 12, and the two fire dates are 12:00:00.000 one and three days ahead, however long the lookups take.

Now take a call at 02:00. The table gives PM_18, so the first reminder goes out at 18:00 on the next calendar day, 144000 seconds away. The range test rejects 2 because it is below 5, picks the evening slot and reaches the same day and hour. If the day list is set to 1, 3 and 7, that call books three reminders, all at 18:00, with the third a week out.

Some settings need a decision. The boundary hours are limited to 0 through 23 and the day offsets to 1 through 30 in the inspector. The lower limit of one day matters, because an offset of 0 could name an hour that has already gone by. An empty day list schedules nothing, which is a reasonable way to switch reminders off. If the evening boundary is not later than the midday one, the midday range is empty and every hour goes to the evening slot, so the tooltip says which order is expected.

For callers the surface does not move. App calls RegisterNotification and CancelAllRegisterNotifications without arguments, and both keep their signatures. The push setting still gates everything, and a call still leaves earlier schedules in place, so it now adds one notification per configured day instead of always two. There is also a small gain in start order: the settings are ready without Awake having run, so an early call no longer meets an empty dictionary and throws.

The comments have to follow, because the file header describes the hour map and the fixed count of two, and the remark beside FireDate describes the drift that goes away. A test should pin the slot for hours 4, 5, 14 and 15 with default settings, since those are the edges where a wrong comparison would show. It should also check that the fire dates for offsets 1 and 3 have zero minutes, seconds and milliseconds and a Local Kind, and that a month end such as the 31st rolls over correctly. The clock is read directly, so such a test probably needs the slot choice and date arithmetic exercised through some small seam, which I leave for when tests are written.

@@ -1,11 +1,10 @@
 /*
  * Schedules local reminder notifications through the native plugin at midday or evening, chosen by
- * the current hour. Awake fills an hour-to-slot map for all 24 hours, and Start registers the
- * alert, badge and sound types. RegisterNotification reads that map and schedules two
- * notifications with random text from the language table, while the cancel method removes all
- * pending local notifications.
+ * the current hour. The hours at which the slots begin and the days that get a reminder are set in
+ * the inspector. Start registers the alert, badge and sound types. RegisterNotification schedules
+ * one notification per configured day with random text from the language table, while the cancel
+ * method removes all pending local notifications.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
@@ -22,37 +21,23 @@
             PM_18,
         }
 
-        private Dictionary<int, eNotiRegisterTime> notiRegisterTimeDic = new Dictionary<int, eNotiRegisterTime>();
+        [Header("Reminder schedule")]
+        [Tooltip("From this hour on, reminders are set for 12:00.")]
+        [SerializeField, Range(0, 23)] private int middayFromHour = 5;
 
-        void Awake()
+        [Tooltip("From this hour on, reminders are set for 18:00. Must be later than the midday hour.")]
+        [SerializeField, Range(0, 23)] private int eveningFromHour = 15;
+
+        [Tooltip("Days from today that get one reminder each.")]
+        [SerializeField, Range(1, 30)] private int[] registerDays = { 1, 3 };
+
+        private eNotiRegisterTime getRegisterTime(int hour)
         {
-            // Hours 0–4 and 15–23 pick 18:00, and hours 5–14 pick 12:00. All 24 keys must be
-            // present, because RegisterNotification uses the indexer, which throws on a missing
-            // hour.
-            this.notiRegisterTimeDic.Add(0, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(1, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(2, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(3, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(4, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(5, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(6, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(7, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(8, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(9, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(10, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(11, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(12, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(13, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(14, eNotiRegisterTime.PM_12);
-            this.notiRegisterTimeDic.Add(15, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(16, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(17, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(18, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(19, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(20, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(21, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(22, eNotiRegisterTime.PM_18);
-            this.notiRegisterTimeDic.Add(23, eNotiRegisterTime.PM_18);
+            // The evening slot runs past midnight until middayFromHour, so it covers every hour
+            // outside the midday range.
+            bool isMidday = hour >= this.middayFromHour && hour < this.eveningFromHour;
+
+            return isMidday ? eNotiRegisterTime.PM_12 : eNotiRegisterTime.PM_18;
         }
 
         void Start()
@@ -63,40 +48,29 @@
         public void TestLocalNotification()
         {
             // Fires one notification with fixed text ten seconds from now.
-            setNotification("이거슨 테스트 알림", "알람 테스트를 합니다 어떻게 나오냐아??", 10.0d);
+            setNotification("이거슨 테스트 알림", "알람 테스트를 합니다 어떻게 나오냐아??", System.DateTime.Now.AddSeconds(10.0d));
         }
 
         public void RegisterNotification()
         {
             // The user's push setting gates all scheduling; earlier schedules are left in place,
-            // so each call adds two more.
+            // so each call adds one more per entry in registerDays.
             if (!UserProperty.PushNotice) return;
 
             var date = System.DateTime.Now;
 
-            // Example: at 14:30 the hour 14 maps to PM_12, so the first fire time is 12:00 the
-            // next day, which is 77400 seconds away.
-            var registerTimeValue = notiRegisterTimeDic[date.Hour];
+            // Example: with the default settings, 14:30 falls in the PM_12 slot, so the first fire
+            // time is 12:00 the next day.
+            var registerTimeValue = this.getRegisterTime(date.Hour);
 
             int registerHour = registerTimeValue == eNotiRegisterTime.PM_12 ? 12 : 18;
 
-            var oneDay_after = date.AddDays(+1);
-            // The second notification is three days out, not two, at the same hour.
-            var twoDay_after = date.AddDays(+3);
-
-            // Only the date is kept from the shifted times; the time of day becomes the chosen
-            // hour exactly.
-            var regisgterDate01 = new System.DateTime(oneDay_after.Year, oneDay_after.Month, oneDay_after.Day, registerHour, 0, 0);
-            var regisgterDate02 = new System.DateTime(twoDay_after.Year, twoDay_after.Month, twoDay_after.Day, registerHour, 0, 0);
-
-            var timespan01 = regisgterDate01 - date;
-            double remainTimeTotalSec01 = timespan01.TotalSeconds;
-
-            var timespan02 = regisgterDate02 - date;
-            double remainTimeTotalSec02 = timespan02.TotalSeconds;
-
-            this.setNotificationInfo(remainTimeTotalSec01);
-            this.setNotificationInfo(remainTimeTotalSec02);
+            foreach (int day in this.registerDays)
+            {
+                // Date drops the time of day but stays a local time, so the result is the chosen
+                // hour exactly.
+                this.setNotificationInfo(date.Date.AddDays(day).AddHours(registerHour));
+            }
         }
 
         public void CancelAllRegisterNotifications()
@@ -104,7 +78,7 @@
             NPBinding.NotificationService.CancelAllLocalNotification();
         }
 
-        private void setNotificationInfo(double totalSeconds)
+        private void setNotificationInfo(System.DateTime fireDate)
         {
             int titleIndex = 900000000;
             int contentIndex = 0;
@@ -121,10 +95,10 @@
             string title = App.Instance.Lang.Word(titleIndex);
             string content = App.Instance.Lang.Word(contentIndex);
 
-            this.setNotification(title, content, totalSeconds);
+            this.setNotification(title, content, fireDate);
         }
 
-        private void setNotification(string title, string content, double remainTimeTotalSec)
+        private void setNotification(string title, string content, System.DateTime fireDate)
         {
             CrossPlatformNotification.AndroidSpecificProperties androidProperties = new CrossPlatformNotification.AndroidSpecificProperties();
             androidProperties.ContentTitle = title;
@@ -132,9 +106,8 @@
             CrossPlatformNotification notificationData = new CrossPlatformNotification();
             notificationData.AlertBody = content;
 
-            // The fire time is rebuilt from a fresh DateTime.Now, so it can fall slightly after
-            // the hour computed in RegisterNotification.
-            notificationData.FireDate = System.DateTime.Now.AddSeconds(remainTimeTotalSec);
+            // The fire time is passed on as given, so a reminder keeps its exact hour.
+            notificationData.FireDate = fireDate;
             // Each notification fires once; repeats come only from further RegisterNotification
             // calls.
             notificationData.RepeatInterval = eNotificationRepeatInterval.NONE;
